The tests for new column dialogs that end without a successful OK can pass for the wrong reason. They click OK with a length of 530, click Cancel straight after, and look only at the final outcome, so an OK that was wrongly accepted can be hidden by the Cancel. Nothing shows that the length is what gets refused, either. The close-box cases also pass if the dialog never opens. These tests should fail when the 530 length is accepted, when correcting it does not lead to a stored part, or when an expected dialog does not appear.

The two tests about dialogs that end without a successful OK share a weakness: they judge only what is left at the very end. In the catalog test the editor gets a length of 530, btnOk is clicked while message boxes are being dismissed, and btnCancel is clicked right after. The only check is that IsCatalogItem is false for AC-530. The ColAddCat test does the same and then checks that GetNewColumn returns null. Neither looks at the dialog between the two clicks, which is the one moment when a refusal can be told from an acceptance.

That matters because of how a modal form ends in WinForms. Assigning DialogResult does not close the form on the spot; the modal loop notices the value once the running handler has returned. Both clicks happen inside one handler, so a Cancel click after an accepted OK most likely just overwrites OK with Cancel, and the caller sees a cancelled dialog. The comment says the editor stays open and Cancel then ends it, but nothing checks the first half of that sentence.

Take the 530 length in ColAddCat and suppose the range check is lost. Under the present lines btnOk leaves DialogResult at OK, no message box appears for the dismisser to close, btnCancel sets Cancel, GetNewColumn returns null and Assert.Null passes. With the result recorded between the clicks, the recorded value is OK, the expected value is None, and the test fails. When the length is refused as intended, the recorded value should be None and the test passes as it does today.

The catalog test is a little less exposed, since an editor that stores the part inside its OK handler would leave a row for IsCatalogItem to find. But if the row is written only after the dialog has returned OK to its caller, the later Cancel hides the fault there too. I don't want the test to depend on which of the two it is, so it gets the same intermediate check.

I record the value in a nullable local and assert on it after the dialog call returns, rather than asserting inside the handler. An exception thrown inside a handler has to travel through the modal loop and the Db helper, and how it surfaces there still has to be checked. An assertion in the test body fails plainly. The nullable type gives a second benefit: if the handler never runs, the local stays null, which is not None either, so a dialog that never opened is caught by the same line.

There is a second gap: a refusal alone doesn't say why. If the editor turned the entry down over some other field, the AC-530 test would look exactly the same. So I want a companion case that enters 530, sees OK refused, sets the length to 30 in the same open editor and presses OK again. Nothing but the length changes between the two clicks, so a stored part means the length was the reason. It also gives IsCatalogItem a true answer, which shows that the false one in the neighbouring test carries information.

The companion case uses its own part number instead of AC-530. The ColAddCat test uses AC-530 too and does not start with Db.UseNewFolder, so it may well run on whatever database a previous test left behind. Storing AC-530 there could make ColAddCat refuse the entry as a duplicate, which is the very confusion I am trying to remove. With a separate number the new case adds nothing that gets in its way.

The close-box cases have the plainer form of the same fault. Their handlers only set DialogResult to Cancel, and the checks only want null from GetNewCompositeColumn. If either call returned null without showing anything, the test would pass. For ColumnEditor, for instance, the present lines accept null whether or not the handler ran; with a flag set inside the handler, a dialog that never opens leaves it false and Assert.True fails. One flag per dialog keeps it clear which of the two is missing.

I considered dropping the Cancel click after the refused OK, so that an accepted OK would show up by itself. That isn't workable: a properly refused dialog stays open and needs something to end it, and cancelling after a refusal is the very scenario being tested. Looking at the dialog between the clicks keeps the scenario and all existing checks as they are.

One assumption deserves attention. I expect None right after a refused click, which holds if the refusal happens in the click handler. Since the message box is dismissed around that click alone, this is probably so. Should a dialog refuse while closing instead, the value would still read OK at that point. What the tests pin down is therefore: None after 530, no stored part after Cancel, a stored part once the length is 30, and every expected dialog actually opened.

@@ -155,6 +155,8 @@
         public void NewCatalogColumn_RefusedOkThenCancel_StoresNothing()
         {
             Db.UseNewFolder();
+            // Stays null if the editor never opens.
+            DialogResult? afterOk = null;
             Db.OnDialog<ColumnSelection>(sel =>
             {
                 Db.OnDialog<ColumnEditor>(ed =>
@@ -166,21 +168,56 @@
                     // A 530 length is refused on OK. DismissMessageBoxes closes the message box
                     // the refusal shows, the editor stays open, and Cancel then ends it.
                     using (Db.DismissMessageBoxes()) Db.Click(ed, "btnOk");
+                    // Read before Cancel, which would overwrite the result of an accepted OK.
+                    afterOk = ed.DialogResult;
                     Db.Click(ed, "btnCancel");
                 });
                 Db.Field<ToolStripMenuItem>(sel, "mnuCreateCatalog").PerformClick();
                 Db.Click(sel, "btnCancel");
             });
             ColumnSelection.ShowDB();
+            // None means that the OK click did not end the editor: it was refused, not accepted.
+            Assert.Equal(DialogResult.None, afterOk);
             // IsCatalogItem looks in the catalog directly. A false result shows that neither the
             // refused OK nor the cancel left a row for AC-530.
             Assert.False(DBAccess.IsCatalogItem<GCColumnType>("AC-530"));
         }
 
+        /// <summary>The length is the only reason for the refusal: once it is corrected, the same editor's OK stores the part.</summary>
+        [Fact]
+        public void NewCatalogColumn_RefusedOkThenCorrectedLength_IsStored()
+        {
+            Db.UseNewFolder();
+            DialogResult? afterRefusedOk = null;
+            Db.OnDialog<ColumnSelection>(sel =>
+            {
+                Db.OnDialog<ColumnEditor>(ed =>
+                {
+                    Db.Field<ComboBox>(ed, "cboManufacturer").Text = "Test maker";
+                    Db.Field<TextBox>(ed, "tbModelNumber").Text = "TM-30-53";
+                    Db.Field<TextBox>(ed, "tbDescription").Text = "Corrected";
+                    var qp = Db.Field<QuantityProvider>(ed, "qtyProvider");
+                    var length = Db.Field<TextBox>(ed, "tbLength");
+                    qp.SetRawValue(length, 530);
+                    using (Db.DismissMessageBoxes()) Db.Click(ed, "btnOk");
+                    afterRefusedOk = ed.DialogResult;
+                    // Nothing but the length changes between the two OK clicks.
+                    qp.SetRawValue(length, 30);
+                    Db.Click(ed, "btnOk");
+                });
+                Db.Field<ToolStripMenuItem>(sel, "mnuCreateCatalog").PerformClick();
+                Db.Click(sel, "btnCancel");
+            });
+            ColumnSelection.ShowDB();
+            Assert.Equal(DialogResult.None, afterRefusedOk);
+            Assert.True(DBAccess.IsCatalogItem<GCColumnType>("TM-30-53"));
+        }
+
         /// <summary>New column dialogs that end without a successful OK hand back no column.</summary>
         [Fact]
         public void NewColumnDialogs_EndedWithoutOk_ReturnNoColumn()
         {
+            DialogResult? afterOk = null;
             Db.OnDialog<ColAddCat>(dlg =>
             {
                 Db.Field<ComboBox>(dlg, "cboManufacturer").Text = "Acme";
@@ -190,17 +227,33 @@
                 // ColAddCat is put through the same refusal as the editor: the message for the 530
                 // length is dismissed, then Cancel.
                 using (Db.DismissMessageBoxes()) Db.Click(dlg, "btnOk");
+                // Read before Cancel, which would overwrite the result of an accepted OK.
+                afterOk = dlg.DialogResult;
                 Db.Click(dlg, "btnCancel");
             });
             Assert.Null(ColAddCat.GetNewColumn());
-
-            // Closed by the window's close box: Cancel without the Cancel button.
-            Db.OnDialog<ColAddCat>(dlg => dlg.DialogResult = DialogResult.Cancel);
+            Assert.Equal(DialogResult.None, afterOk);
+
+            // Closed by the window's close box: Cancel without the Cancel button. The flags show
+            // that each dialog opened, since a call that shows nothing could return null as well.
+            bool addCatOpened = false;
+            Db.OnDialog<ColAddCat>(dlg =>
+            {
+                addCatOpened = true;
+                dlg.DialogResult = DialogResult.Cancel;
+            });
             // Setting DialogResult on a modal form closes it the way the close box does, without
             // any button click. Both GetNewCompositeColumn calls must then return null.
             Assert.Null(ColAddCat.GetNewCompositeColumn());
-            Db.OnDialog<ColumnEditor>(ed => ed.DialogResult = DialogResult.Cancel);
+            Assert.True(addCatOpened);
+            bool editorOpened = false;
+            Db.OnDialog<ColumnEditor>(ed =>
+            {
+                editorOpened = true;
+                ed.DialogResult = DialogResult.Cancel;
+            });
             Assert.Null(ColumnEditor.GetNewCompositeColumn());
+            Assert.True(editorOpened);
         }
 
         [Fact]
